When a device holds an application selection that has no picture of its own, or when the picture file is missing, the application page shrinks to an empty 10x10 bitmap, and a locked device shows no lock notice. Some of these selections even yield half-built file names. In all these cases the page should show the standard blank page, leer.bmp, with the lock notice still drawn on it for locked devices, and the reported picture file name should be that of the blank page. The 10x10 bitmap should remain only for when the blank page cannot be loaded either.

The weak point is the single try block in getPicture. It builds a Bitmap from fn, and any exception ends in a return of a new 10x10 bitmap. That return sits ahead of the lock handling, so a locked device whose picture cannot be loaded loses the notice as well. The user then sees practically nothing and gets no hint about why commands are refused.

Two quite different situations end up there. One is a real load problem, such as a picture file missing from the installation. The other is a selection for which no picture exists at all, which is not an error. The present code signals the second only indirectly, by producing a path that is bound to fail.

The helpers also disagree on how to say that there is no picture. The P2 differential pressure helper returns an empty string for anything but 0, 1 and 2. The P2 puls and son helpers always wrap their name in a prefix and ".png", so an empty name becomes a plausible but incomplete file name. The P3 puls helper yields a path that stops after _APP_1x06x_, and the P3 flex helper returns the pages folder itself.

A concrete case is a P2 puls device with ApplicationTypeSel 2 and a non-zero ServiceFlag. Today pictureNamePulsP2 returns pages\PgPs_APP_1x06x_.png under pictPath, pictureFilename becomes PgPs_APP_1x06x_.png, the constructor throws, and the caller gets the 10x10 bitmap without a notice. With the new lines the helper returns an empty string, getPicture turns to pages\leer.bmp, pictureFilename becomes leer.bmp, and control continues into the lock check with a page to draw on.

A second case is P3 flex with MediumType 0 and an ApplicationTypeLiquids value outside the handled ones, say 9. The name stays empty and the present return gives just the pages folder, whose GetFileName is an empty string, and loading a folder as an image fails. Under the new lines the helper returns an empty path and the result is again leer.bmp, reported by that name.

I settle on the empty string as the one sign for a missing picture, because the differential pressure helper already uses it. The four helpers that glue an empty name into a path get a short check before their return. Every name they do know is assembled exactly as before, so a liquids selection with VesselLiquidSel 3 still gives PgPs_APP_1x06x_Bypass.png.

An alternative is to have each helper return the blank page path itself. That would cover unknown selections but not a file that is absent on disk, so getPicture would need a fallback anyway. One fallback after the load handles both causes, and the helpers only have to say honestly that they have nothing to offer.

Loading moves into a small private method, loadPagePicture, since it now happens up to twice. It returns null for an empty path without logging, because an unmapped selection is no fault. For a real failure it writes the same text to the debugger log as today and then returns null. A missing file therefore remains traceable even though the user now sees a tidy blank page.

Drawing on the blank page needs some care. Graphics.FromImage refuses bitmaps with an indexed pixel format, and a plain .bmp page is quite likely stored that way; I have not checked the actual file. Without precautions, the fallback could turn a tiny bitmap into an exception on a locked device. So loadPagePicture copies an indexed picture into a new Bitmap, which uses 32 bits per pixel, and hands out the copy.

The copy constructor does not carry over the resolution of its source. Since the notice probably derives its font size from the horizontal resolution, and other consumers may look at it too, I set both resolutions on the copy explicitly. The indexed source is disposed once it is copied. Pictures that are not indexed are returned just as they were loaded.

pictureFilename is now assigned after the loading is settled, so it names the picture that is really shown. That is the one change besides the image itself that a caller can notice: after a fallback it reads leer.bmp instead of an incomplete, empty or unloadable name. Whoever consumes it should benefit, since the previous value named something that could not be displayed.

If the first path already is the blank page, a second attempt would only repeat the failure and the log entry, hence the comparison with blankPage before retrying. When leer.bmp itself cannot be loaded, the method still returns the 10x10 bitmap early and without a notice, as it does today. That keeps the last resort intact for a broken installation.

PictureGeneratorApplicPlicsAssistant derives from this class and overrides getPicture, and it probably calls the base version, so it should pick up the blank page too. Its suppression of the notice rests on pictureType, which I leave alone. The comments describing partial names and the 10x10 result in the file header and above the helpers become false, so they have to follow the new behaviour.

A test should pin four things. An unmapped selection on P2 puls, P2 son, P3 puls and P3 flex gives a picture of the blank page's size and the name leer.bmp. A known selection whose file is absent gives the same. A locked device in either situation has the notice's black border on the page, including when leer.bmp is an indexed bitmap. Finally, with leer.bmp absent as well, the result is 10x10, while a known selection with its file present keeps its own file name.

@@ -3,8 +3,9 @@
  * locked-state notice. getPicture builds a sub-device id from the context's device type id. On
  * platform "P3" it reads MediumType, and only the flex and puls types get a specific file. On
  * other platforms it reads ApplicationTypeSel, and each listed measuring type has a private helper
- * that turns the selection into a full path under pictPath. Unhandled helper inputs give empty or
- * partial names, and any load failure yields an empty 10x10 bitmap.
+ * that turns the selection into a full path under pictPath. Unhandled helper inputs give an empty
+ * path. An empty path or a load failure leads to the blank page leer.bmp, and only when that cannot
+ * be loaded either is the result an empty 10x10 bitmap.
  */
 using System;
 using System.IO;
@@ -107,23 +108,28 @@
                 } //if
             } //if
 
-            // An empty fn from a helper gives an empty name here.
+            // Without a loadable specific picture the blank page takes its place, so that the
+            // caller still gets a page picture and the lock notice below can be drawn on it.
+            bm = loadPagePicture(fn);
+            if (bm == null)
+            {
+                string blankPage = pictPath + "pages\\leer.bmp";
+
+                // A blank page that has just failed to load is not tried again.
+                if (fn != blankPage)
+                {
+                    fn = blankPage;
+                    bm = loadPagePicture(fn);
+                }
+            }
+
+            // Names the picture that is shown, which is the blank page after a fallback.
             pictureFilename = Path.GetFileName(fn);
-            try
-            {
-                if (bm == null)
-                    bm = new Bitmap(fn);
-            }
-
-            catch (System.Exception ex)
-            {
-                // Any load error, including an empty path from a helper, ends here: the path and
-                // error go to the debugger log, and a 10x10 bitmap is returned without the lock
-                // overlay.
-                System.Diagnostics.Debugger.Log(0, "err", fn + " error" + ex.Message + ex.StackTrace);
-                // Error, missing file.
+
+            // Not even the blank page could be loaded: a 10x10 bitmap is returned without the
+            // lock overlay.
+            if (bm == null)
                 return new Bitmap(10, 10);
-            }
 
             // On "P2", puls and son are locked when ServiceFlag is non-zero; on "P3", puls and
             // flex are locked when ApplicationLocked is non-zero. Puls is the only type checked on
@@ -173,8 +179,43 @@
 
 
         /// <summary>
+        /// Loads a page picture that can be drawn on. Returns null for an empty path, which is how
+        /// the helpers below report that a selection has no picture, and for a file that cannot be
+        /// loaded. Only the load error goes to the debugger log.
+        /// </summary>
+        private Bitmap loadPagePicture(string path)
+        {
+            if (path == "")
+                return null;
+
+            try
+            {
+                Bitmap picture = new Bitmap(path);
+
+                if ((picture.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                    return picture;
+
+                // Graphics.FromImage rejects indexed pixel formats, so the lock notice could not
+                // be drawn on such a picture. The copy has 32 bits per pixel; its resolution has
+                // to be carried over separately.
+                using (picture)
+                {
+                    Bitmap copy = new Bitmap(picture);
+                    copy.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+                    return copy;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Error, missing file.
+                System.Diagnostics.Debugger.Log(0, "err", path + " error" + ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the P2 puls path. Value 0 takes the vessel from VesselSolidSel and value 1 from
-        /// VesselLiquidSel. Any other value leaves the name empty, which gives PgPs_APP_1x06x_.png.
+        /// VesselLiquidSel. Any other value has no vessel table and returns an empty string.
         /// For example, 1 with VesselLiquidSel 3 gives pages\PgPs_APP_1x06x_Bypass.png under
         /// pictPath.
         /// </summary>
@@ -222,6 +263,11 @@
                         break;
                 }
             }
+
+            // Neither solids nor liquids: there is no picture for this selection.
+            if (o == "")
+                return "";
+
             return pictPath + "pages\\PgPs_APP_1x06x_" + o + ".png";
         }
 
@@ -277,12 +323,16 @@
                 }
             }
 
+            // Neither solids nor liquids: there is no picture for this selection.
+            if (o == "")
+                return "";
+
             return pictPath + "pages\\PgSn_APP_2x06x_" + o + ".png";
         }
 
         /// <summary>
-        /// Maps 0, 1 and 2 to full paths; any other value returns an empty string, which then ends
-        /// in the load catch and the 10x10 bitmap.
+        /// Maps 0, 1 and 2 to full paths; any other value returns an empty string, for which
+        /// getPicture shows the blank page.
         /// </summary>
         private string pictureNameDifP2(int applicationTypeSel)
         {
@@ -372,7 +422,7 @@
         /// <summary>
         /// IsWL61 on subDevId decides whether "WL" follows PgPs in the name. Here
         /// applicationTypeSel 1 selects the solids table and 0 the liquids table. Other values
-        /// leave the name empty, so the path ends in _APP_1x06x_ with no extension. For example,
+        /// have no table and return an empty string. For example,
         /// liquids with ApplicationTypeLiquids 6 on a device where IsWL61 is true gives
         /// pages\PgPsWL_APP_1x06x_Bypass.png.
         /// </summary>
@@ -464,14 +514,17 @@
                 } // switch
             }
             
+            // Neither solids nor liquids: there is no picture for this selection.
+            if (o == "")
+                return "";
+
             return pictPath + "pages\\PgPs" + mm + "_APP_1x06x_" + o;
         }
 
         /// <summary>
         /// Builds the P3 flex path; the args bundle feeds the probe-type checks. Solids values 0
         /// and 1 share the SiloMetall image. Unmatched values, and any applicationTypeSel other
-        /// than 0 or 1, leave the name empty, so the path ends at the pages folder and cannot load
-        /// as an image.
+        /// than 0 or 1, return an empty string, for which getPicture shows the blank page.
         /// </summary>
         private string pictureNameFlexP3(int applicationTypeSel, string subDevId)
         {
@@ -545,6 +598,11 @@
                 } // switch
             }
 
+            // Unlike the puls tables, the tables above have no entry for unknown values, so the
+            // name can be empty for solids and liquids too.
+            if (o == "")
+                return "";
+
             return pictPath + "pages\\" + o;
             
         }
